The zoom text of a component only considers its lowest and highest visible level. A layer shown at levels 1 to 3 and 18 to 20 but hidden in between is described as always visible, and one shown at 3 to 5 and 10 to 12 reads as if it covered everything from 3 to 12. The text should name each visible part. A map tile layer with such hidden levels should also stay a layer of its own instead of being absorbed by the street-map background, which would show it at those levels. Components without gaps must behave as before.

DefineZoomAutomatic takes the generated display ranges, keeps the visible ones, sorts them by level and reads only the first and the last. Everything the user has configured between those two ends is dropped at that point. The text and the two out values are then built from the ends alone, so a component with a hidden stretch in the middle looks the same as one that is visible throughout.

The worst case is the full-range test. It asks whether rangeMin is 1 and rangeMax is 20, and nothing else. With levels 1, 2, 3, 18, 19 and 20 visible and the rest hidden, the ends are exactly 1 and 20, so the text says always visible although fourteen levels are switched off. With 3 to 5 and 10 to 12 visible, the scale text is formatted with 3 and 12, which is less blunt but still wrong for levels 6 to 9.

The same loss matters when the background takes over a tile layer. On a matching style link the present lines copy provider and setting to backgroundLayer straight away, then ask for the range and apply it with the minus-one shift. For the 3 to 5 and 10 to 12 example the background starts at VisibleFrom 2 and ends at 11, with nothing to say that the middle is hidden. The layer model is then removed from the tree, so the finer setting goes with it.

What I need is therefore the visible levels as a list of unbroken parts instead of one pair. From such a list the old pair falls out as the start of the first part and the end of the last, so rangeMin and rangeMax keep their meaning. Whether there is a gap is simply whether there is more than one part.

How to recognise a gap deserves some care. The obvious test is that the next visible level is more than one above the previous one. That assumes the generated ranges hold an entry for every level, which is probably so but rests on GenerateDisplayRanges. I prefer to split only where an entry explicitly marked as not visible lies strictly between two visible ones. If a level merely has no entry, the text stays what it is today, and a repeated level cannot open a second part either.

For the text I reuse Model.Resources.ZoomScaleVisible once per part and join the results with a comma and a space. The alternative is a new resource with its own wording, but that means touching resource files and their translations for little gain. Repeating the existing phrase is a little wordy with several parts, yet it stays localised and needs no new string. A part with a single level is formatted with the same number twice, just as a component with one visible level is now.

The always-visible test gets the extra condition that there is no gap. Without a gap the text still comes from rangeMin and rangeMax as before. That also covers the case where nothing is visible: the list is empty, both values stay -1 and are formatted into the scale text. That text is not pretty, but it is a separate question and I leave it alone.

The tile takeover has to know about the gap, and the two ends cannot tell it. I add an overload of DefineZoomAutomatic with a further out value and let the existing four-argument form delegate to it. The layer code in the other part of this class calls the four-argument form to fill layer.ZoomArea, and it keeps compiling and receives the same two ends; only the text differs, and only for a component with hidden levels in between. Changing the signature outright would force that code to change for a value it has no use for.

In the takeover itself the range question moves ahead of the two assignments. This order is important: if the background were given the provider first and the gap noticed afterwards, the tile layer would stay in the tree and the background would show the same style as well. With a gap the new lines leave the settings loop before anything on backgroundLayer is touched and before foundMatch is set.

Leaving that loop without foundMatch means the remaining providers and then the remaining tile layers are still examined. Another provider with the same link only leads to the same answer again. A later tile layer without a gap can then become the background, which I consider right, since the limit is one replaced layer and none has been replaced yet. It is a visible consequence, though, so the comment above the loop should say it.

I did consider letting the background take over only the widest visible part. That would hide the style at levels where the user wants it, with no hint in the tree. Keeping the layer is more faithful, because the call stores its generated ranges in DisplayRanges on the layer model. Whether the later export honours every single hidden level still has to be checked, but the information is at least not thrown away here.

The not-supported objects that configure the background are different. They are not added as nodes, so there is nothing to keep in their place, and backgroundLayer offers one from and one to value. I leave the outer levels in force there, so 3 to 15 still becomes 2 and 14 even if levels in the middle are hidden. A comment at that spot records the limit, so that nobody takes it for an oversight.

Tests should pin the text first. Levels 5, 6 and 7 give the ends 5 and 7 and one scale phrase, as now. Levels 1 to 20 without a hidden one remain always visible. The split 1 to 3 and 18 to 20 must give two phrases while the ends stay 1 and 20. An input with no visible level must keep -1 for both ends and report no gap, and a list that merely lacks some levels must not be split.

For the takeover I would check a tile layer with a matching link and levels 3 to 5 and 10 to 12: the layer stays in the tree and the background's provider, setting and range are untouched. With a second matching layer that has no gap, that second one should be taken over. One more thing to look at is whether anything reads ZoomArea back as data; it is probably display text only, but a reader that expects a single pair of numbers would notice the joined form.

@@ -4,7 +4,9 @@
  * the base layer, the base layer, regular layers, a street-map background, and objects that are
  * not supported. It can then let the background replace one vector tile layer, adds reports and
  * numbers the legends, and finally attaches the view to the workbook. DefineZoomAutomatic turns a
- * component's display-range settings into a zoom text and a minimum and maximum zoom level.
+ * component's display-range settings into a zoom text and a minimum and maximum zoom level. If
+ * levels in between are hidden, the text names each visible part, and a vector tile layer with
+ * such a gap is not replaced by the background.
  * AddReportToSurrogates and AddBaseLayerToSurrogates build the report and base-layer subtrees.
  */
 #pragma warning disable SA1649 // File name should match first type name
@@ -179,6 +181,8 @@
                         // Zoom levels are shifted down by one for the background layer. A visible
                         // range of 3 to 15 becomes VisibleFrom 2 and VisibleTo 14. The shift
                         // happens only when display ranges produced both values.
+                        // The background has a single from and to value. Levels hidden in between
+                        // are therefore named in the zoom text only, and the outer levels apply.
                         backgroundLayer.VisibleFrom = rangeMin - 1;
                         backgroundLayer.VisibleTo = rangeMax - 1;
                     }
@@ -231,6 +235,8 @@
                         // layer and takes over the layer's zoom range with the same minus-one
                         // shift. It then removes the layer model from the tree, and foundMatch
                         // ends all three loops, so at most one layer is replaced.
+                        // A matching layer with hidden levels between visible ones is left in the
+                        // tree, and the search goes on with the remaining layers.
                         foreach (var provider in streetMapProviders)
                         {
                             if (provider.Settings != null)
@@ -239,14 +245,23 @@
                                 {
                                     if (setting.Value.UrlHttps == styles.styleLink || setting.Value.UrlHttp == styles.styleLink)
                                     {
+                                        int rangeMin, rangeMax;
+                                        bool hasGaps;
+                                        // The returned text is discarded. The call is made for the
+                                        // range values and the gaps, and it can also set the layer
+                                        // model's DisplayRanges.
+                                        DefineZoomAutomatic(mapApiTilesRasterLayer, item, out rangeMin, out rangeMax, out hasGaps);
+                                        if (hasGaps)
+                                        {
+                                            // The background knows only one continuous range and
+                                            // would show the style at the hidden levels too. It
+                                            // must not be changed before this check.
+                                            break;
+                                        }
+
                                         backgroundLayer.StreetMap = provider;
                                         backgroundLayer.StreetMapLayer = setting.Value;
 
-                                        int rangeMin, rangeMax;
-                                        // The returned text is discarded. The call is made for the
-                                        // range values, and it can also set the layer model's
-                                        // DisplayRanges.
-                                        DefineZoomAutomatic(mapApiTilesRasterLayer, item, out rangeMin, out rangeMax);
                                         if (rangeMin > -1 && rangeMax > -1)
                                         {
                                             backgroundLayer.VisibleFrom = rangeMin - 1;
@@ -318,8 +333,19 @@
         /// </summary>
         private string DefineZoomAutomatic(WindowlessComponents.WindowlessComponent wc, Model.Treeview.Interfaces.IZoomArea model, out int rangeMin, out int rangeMax)
         {
+            return DefineZoomAutomatic(wc, model, out rangeMin, out rangeMax, out _);
+        }
+
+        /// <summary>
+        /// Does the same and also tells whether levels between rangeMin and rangeMax are hidden.
+        /// hasGaps is true only if the display ranges were evaluated and contain a hidden level
+        /// between two visible ones. The two range values are always the outer visible levels.
+        /// </summary>
+        private string DefineZoomAutomatic(WindowlessComponents.WindowlessComponent wc, Model.Treeview.Interfaces.IZoomArea model, out int rangeMin, out int rangeMax, out bool hasGaps)
+        {
             rangeMin = -1;
             rangeMax = -1;
+            hasGaps = false;
             if (wc == null)
             {
                 return string.Empty;
@@ -349,19 +375,28 @@
                     var dr = GenerateDisplayRanges(wc);
                     model.DisplayRanges = dr;
 
-                    var drc = dr.Where(r => r.Visible).OrderBy(r => r.ZoomLevel);
-                    if (drc.Count() > 0)
-                    {
-                        rangeMin = drc.First().ZoomLevel;
-                        rangeMax = drc.Last().ZoomLevel;
-                    }
-
-                    // The range 1 to 20 counts as the full range. If no range is visible, both
-                    // values stay -1 and are formatted into the scale text.
-                    if (rangeMin == 1 && rangeMax == 20)
+                    var visibleLevels = dr.Where(r => r.Visible).Select(r => r.ZoomLevel);
+                    var hiddenLevels = dr.Where(r => !r.Visible).Select(r => r.ZoomLevel);
+                    var runs = GetVisibleZoomRuns(visibleLevels, hiddenLevels);
+                    if (runs.Count > 0)
+                    {
+                        rangeMin = runs.First().From;
+                        rangeMax = runs.Last().To;
+                    }
+
+                    hasGaps = runs.Count > 1;
+
+                    // The range 1 to 20 counts as the full range, but only if no level in between
+                    // is hidden. If no range is visible, both values stay -1 and are formatted
+                    // into the scale text.
+                    if (!hasGaps && rangeMin == 1 && rangeMax == 20)
                     {
                         zoomArea = Model.Resources.ZoomAlwaysVisible;
                     }
+                    else if (hasGaps)
+                    {
+                        zoomArea = DescribeZoomRuns(runs);
+                    }
                     else
                     {
                         zoomArea = string.Format(Model.Resources.ZoomScaleVisible, rangeMin, rangeMax);
@@ -370,6 +405,51 @@
             }
 
             return zoomArea;
+        }
+
+        /// <summary>
+        /// Joins the visible zoom levels into runs in ascending order. A new run starts only where
+        /// a hidden level lies between two visible ones. Visible levels 3, 4, 5, 10 and 11 with 6
+        /// to 9 hidden give the runs 3 to 5 and 10 to 11. A level that is in neither sequence does
+        /// not split a run. Without visible levels the result is empty.
+        /// </summary>
+        private static List<ZoomRun> GetVisibleZoomRuns(IEnumerable<int> visibleLevels, IEnumerable<int> hiddenLevels)
+        {
+            var hidden = hiddenLevels.ToList();
+            var runs = new List<ZoomRun>();
+
+            foreach (var level in visibleLevels.OrderBy(l => l))
+            {
+                var last = runs.LastOrDefault();
+                if (last != null && !hidden.Any(h => h > last.To && h < level))
+                {
+                    last.To = level;
+                }
+                else
+                {
+                    runs.Add(new ZoomRun() { From = level, To = level });
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Formats every run with the usual scale text and joins the texts with a comma.
+        /// </summary>
+        private static string DescribeZoomRuns(IEnumerable<ZoomRun> runs)
+        {
+            return string.Join(", ", runs.Select(r => string.Format(Model.Resources.ZoomScaleVisible, r.From, r.To)));
+        }
+
+        /// <summary>
+        /// A stretch of zoom levels without a hidden level inside. Both ends are visible.
+        /// </summary>
+        private sealed class ZoomRun
+        {
+            public int From { get; set; }
+
+            public int To { get; set; }
         }
 
         /// <summary>
